The input prompts hand back whatever the user typed, and a caller has no way to say which values make sense. If a folder name contains a slash, or a number lies within its bounds but breaks some other rule, the caller finds out only after the prompt has gone. It must then complain and ask again by itself, or give up.

Callers should be able to supply a rule with the free-text, numeric, masked and date prompts. A refused entry should show the reason and let the user correct it. Cancelling must always work, and existing prompts must behave as they do now.

The contract of these dialogs is short. The header comment says it: a method shows the form modally over Owner, copies any edited value back through a ref parameter, disposes the form and returns its DialogResult cast to int. Nothing in that path asks whether the value is any good. The numeric and date variants take bounds, and the masked one takes a mask, but those limit only the range or the shape of what is entered.

Plenty of real rules fit neither. A name must not be taken already, a number must be a multiple of something, a date must not fall on a weekend. The program prompts for directory names, folder names and group names through InputQuery, and elsewhere it shows a message asking the user to select another name. Those callers probably check the value after the prompt has closed, which means the user's text is lost or each caller needs its own loop.

So the need is a loop around the prompt: ask, check, explain, ask again. The one subtle part is knowing when to stop, and that is exactly the part I don't want every caller to write. If someone forgets that cancelling must skip the check, the user is stuck in front of a prompt that can't be left without a valid entry.

I put the loop in this class, in a new method called InputQueryValidated with one overload for each of the four InputQuery kinds. Each takes the same parameters as its plain counterpart, plus a Func that receives the value and returns a string. Null or an empty string means the value is fine, and any other string is the reason to show. Returning the text rather than a bool lets one rule give different explanations for different faults.

I considered giving the new overloads the plain InputQuery name. The masked variant already takes a ref string followed by a string, and the free-text variant with a rule would take a ref string followed by a delegate. A call passing a literal null in that last position would then fit both and stop compiling. A separate name avoids the clash and tells the reader of a call that the prompt may appear more than once.

The other obvious place for the check is inside the forms, refusing to close while the value is bad. That would look smoother, because the window would stay up. It would also mean changing four form classes and the way they handle their buttons, whereas the loop needs only what InputQuery already offers. The price is that the prompt closes and reopens after a refusal, which I accept for an event that should be rare.

The decision itself sits in a private generic helper, IsRejected. If the result differs from AcceptButton it returns false without calling the rule. Otherwise it runs the rule, and if there is a reason it shows it with the Warning icon under the prompt's own title and caption, then returns true. Keeping this in one place means the four loops can't drift apart on what counts as accepting.

Take a free-text prompt with AcceptButton 1 and CancelButton 2, and a rule that refuses a slash. The user types "a/b" and accepts. Through InputQuery the caller gets 1 back and its variable holds "a/b". Through InputQueryValidated the rule returns its reason, the warning appears, and the prompt opens again with "a/b" still in it. The user changes it to "ab", accepts, and the caller gets 1 with "ab".

For the numeric kind, take bounds of 0 and 100 and a rule that wants multiples of 5, with the user entering 12. The plain prompt returns the accepting result and leaves 12 in the decimal, since 12 is inside the bounds. The validated one shows the reason and asks again starting from 12. An entry of 15 then ends the loop. The bounds are passed unchanged on each round, so the rule only adds to them and never replaces them.

Cancelling deserves care. If the user types "a/b", is refused and then cancels, the result is 2, which differs from AcceptButton, so the rule isn't consulted and the loop ends. The caller's variable may then hold the refused text, because the ref value is copied back on every round. I keep that on purpose: a caller must look at the result before trusting the value, and the new methods ask the same of it. The doc comment on the free-text overload says so.

Comparing with AcceptButton assumes that it uses the same numbering as the returned result. For OK and Cancel that holds, since DialogResult has them as 1 and 2. For button sets such as Yes and No, or for custom labels, it still has to be checked what the forms return. I prefer this test to "anything but CancelButton", because of how each fails. If the numbers don't match here, the rule is never run and the prompt acts like the plain one. With the opposite test, a mismatch would keep asking someone who pressed No.

A rule may throw, for instance if it looks up existing names somewhere. By then InputQuery has returned and its form is disposed, so the exception simply travels to the caller and leaves no window behind. A null rule makes no sense for these methods and fails on the first accepted value; anyone without a rule should call InputQuery.

The plain InputQuery overloads keep their signatures and bodies, so existing calls compile and behave as before. The header comment does need a sentence, since the path it describes has each method creating a form itself, and the validated prompts reach theirs through InputQuery. The combo and check-list prompts stay outside this step, because there the caller already supplies the choices. The same helper would serve them if a need turns up.

Tests need a way to drive modal forms, so some of this is probably manual work. What matters is that an accepted good value asks once and returns the accepting result, that a refused value shows the reason and reappears in the editor, and that cancelling on the first round or after a refusal ends the loop without running the rule. An empty reason should count as acceptance. Each of the four kinds deserves one pass, and the numeric and date ones should also show that their bounds still apply on the second round.

@@ -5,8 +5,9 @@
  * custom button labels and accept and cancel values. It then shows the form modally over Owner,
  * copies any edited value back through a ref parameter, disposes the form and returns its
  * DialogResult cast to int. The shorter Show overloads fill in defaults and chain down to the full
- * overload. MakeRtf is separate from the dialogs and only wraps a string in a fixed RTF header and
- * footer.
+ * overload. The InputQueryValidated methods create no form themselves: they repeat the matching
+ * InputQuery until the caller's rule accepts the value or the user leaves the prompt. MakeRtf is
+ * separate from the dialogs and only wraps a string in a fixed RTF header and footer.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Decides whether a validated prompt has to be shown again. Runs the rule on an accepted
+        /// value and, if the rule gives a reason against it, shows that reason as a warning.
+        /// </summary>
+        private static bool IsRejected<T>(IWin32Window Owner, string Title, string Caption,
+            int RetVal, int AcceptButton, T Value, Func<T, string> Validate)
+        {
+            // Any other result means that the user is leaving the prompt. The value is not checked
+            // then, so a bad entry can never keep the user from cancelling.
+            if (RetVal != AcceptButton)
+                return false;
+
+            string Reason = Validate(Value);
+            if (String.IsNullOrEmpty(Reason))
+                return false;
+
+            Show(Owner, Title, Caption, Reason, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Edits a free-text value. This overload uses try/finally with an explicit Dispose, which
         /// has the same effect as the using blocks in the other overloads.
         /// </summary>
@@ -124,6 +145,26 @@
             return RetVal;
         }
         /// <summary>
+        /// Free-text prompt that asks again until Validate accepts the text. Validate returns null
+        /// or an empty string for a good value, otherwise the reason to show to the user. It runs
+        /// only when the result equals AcceptButton. After any other result Value may hold a
+        /// refused text, so callers should check the returned result before using it.
+        /// </summary>
+        public static int InputQueryValidated(IWin32Window Owner, string Title, string Caption, string Content,
+            DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon Icon, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxButtons Buttons,
+            string[] CustomButtons, int AcceptButton, int CancelButton, ref string Value, Func<string, string> Validate)
+        {
+            int RetVal;
+            do
+            {
+                // Value keeps the refused text, so the next round opens with it for correction.
+                RetVal = InputQuery(Owner, Title, Caption, Content, Icon, Buttons,
+                    CustomButtons, AcceptButton, CancelButton, ref Value);
+            }
+            while (IsRejected(Owner, Title, Caption, RetVal, AcceptButton, Value, Validate));
+            return RetVal;
+        }
+        /// <summary>
         /// Numeric variant. The caller's decimal goes in and comes back through the ref parameter,
         /// and the bounds are handed to the spin editor.
         /// </summary>
@@ -149,6 +190,23 @@
                 Value = Dlg.Value;
                 RetVal = (int)Dlg.DialogResult;
             }
+            return RetVal;
+        }
+        /// <summary>
+        /// Numeric prompt with a rule. The bounds apply in every round, and Validate adds to them.
+        /// </summary>
+        public static int InputQueryValidated(IWin32Window Owner, string Title, string Caption, string Content,
+            DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon Icon, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxButtons Buttons,
+            string[] CustomButtons, int AcceptButton, int CancelButton, ref decimal Value, decimal MinValue, decimal MaxValue,
+            Func<decimal, string> Validate)
+        {
+            int RetVal;
+            do
+            {
+                RetVal = InputQuery(Owner, Title, Caption, Content, Icon, Buttons,
+                    CustomButtons, AcceptButton, CancelButton, ref Value, MinValue, MaxValue);
+            }
+            while (IsRejected(Owner, Title, Caption, RetVal, AcceptButton, Value, Validate));
             return RetVal;
         }
         /// <summary>
@@ -180,6 +238,23 @@
             return RetVal;
         }
         /// <summary>
+        /// Masked text prompt with a rule. Validate gets the value as the masked editor returns it.
+        /// </summary>
+        public static int InputQueryValidated(IWin32Window Owner, string Title, string Caption, string Content,
+            DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon Icon, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxButtons Buttons,
+            string[] CustomButtons, int AcceptButton, int CancelButton, ref string Value, string Mask,
+            Func<string, string> Validate)
+        {
+            int RetVal;
+            do
+            {
+                RetVal = InputQuery(Owner, Title, Caption, Content, Icon, Buttons,
+                    CustomButtons, AcceptButton, CancelButton, ref Value, Mask);
+            }
+            while (IsRejected(Owner, Title, Caption, RetVal, AcceptButton, Value, Validate));
+            return RetVal;
+        }
+        /// <summary>
         /// Date variant. It works like the decimal overload, with DateTime bounds.
         /// </summary>
         public static int InputQuery(IWin32Window Owner, string Title, string Caption, string Content,
@@ -203,6 +278,23 @@
                 Value = Dlg.Value;
                 RetVal = (int)Dlg.DialogResult;
             }
+            return RetVal;
+        }
+        /// <summary>
+        /// Date prompt with a rule, for limits that a single date range cannot express.
+        /// </summary>
+        public static int InputQueryValidated(IWin32Window Owner, string Title, string Caption, string Content,
+            DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon Icon, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxButtons Buttons,
+            string[] CustomButtons, int AcceptButton, int CancelButton, ref DateTime Value, DateTime MinValue, DateTime MaxValue,
+            Func<DateTime, string> Validate)
+        {
+            int RetVal;
+            do
+            {
+                RetVal = InputQuery(Owner, Title, Caption, Content, Icon, Buttons,
+                    CustomButtons, AcceptButton, CancelButton, ref Value, MinValue, MaxValue);
+            }
+            while (IsRejected(Owner, Title, Caption, RetVal, AcceptButton, Value, Validate));
             return RetVal;
         }
         /// <summary>
